Several checks in the achievement tests fail without saying what went wrong. An achievement in the wrong state reports only that false is not true. A missing label is not compared with what the screen shows under that name. A ranking row with a bad place or no tab sprite ends in a bare parse or null exception, and level 1-1 never finishing goes unnoticed until a later step. Each of these failures, and a level-up offered at the wrong XP, should state what was expected and what was found. No existing check may be weakened.

These tests drive a whole game run and then look at the result, so a red test can have many causes: a tap that misses, a screen that is not open yet, a label with another value, an achievement that never fires. The failure text is the first thing anybody reads, and at present much of it says nothing about which of these happened. I want each weak spot to name its expectation and the state it finds, without changing what is being tested.

The plainest case is achievement state. The checks on POINTS_12000, LEVEL_UP_FIRST, COMBO_3, KILL_ENEMY_50 and ALBUM_PAGE_1 are all a bare Assert.True around IsUnlocked or IsUnread. When one fails, the report is that True is expected and False is the actual value. The stack trace leads to the line, but not to whether the achievement is still untouched or has already moved on to the other state, and those two point at quite different bugs.

So I give the unread and unlocked checks a small helper each, with one shared description of the state. It prints both flags rather than reducing them to a single word. I do not want to assume how IsUnread and IsUnlocked relate, for instance whether an unread achievement also counts as unlocked, and printing both answers avoids the question. With COMBO_3 never fired, the old line gives False and nothing more, while the new one says that achievement COMBO_3 should be unread, but has unread: False, unlocked: False.

The second case is the screen text. The tests take the string that the "screen" step returns and search it for a label and its value joined by a colon. On a miss, Assert.Contains can only offer the whole text, and depending on the library version it may cut that short. Either way the useful fact, what the label shows instead, has to be dug out by hand or is lost.

The label name is already known at each call, so the message can pick out just the lines that carry it. Take the achievements counter: the test wants m_counterAchievementsLabel: 1. If the screen holds m_counterAchievementsLabel: 0, the new message quotes the wanted text and then the found one. If the label is absent, the message says that no such label is there, which tells me the screen is probably not the one I think it is.

The helper still searches the entire screen text for the same label, colon, space and value, so a localized description that happens to span lines is matched as it is today. Only the diagnostic part splits on line breaks. The search is an ordinal one through string.Contains, which for these labels asks for exactly the characters written. I leave the checks that a label is absent as they are, since there the unexpected text itself is the news.

The third case is the ranking rows. Both ranking tests sort the rows by int.Parse on m_place.text. If a row has an empty place, that throws a FormatException from inside a sort key, with no hint of which player the row belongs to. The row's name is right beside it in m_name.text, so a helper that takes both can parse the place and, when it cannot, name the row and quote its text.

For a row named Cid with an empty place, the old code stops with a format exception about the input string. The new code says that ranking row "Cid" should show a number as its place, but shows "". For valid text such as "2" the result is the same integer, because int.TryParse accepts the same input as int.Parse by default, so the order of the rows does not move.

The top friends test also reads the sprite of the player's own row by chaining Find("Tab"), GetComponent and spriteName. If either the child or its component is missing, that is a null reference with two possible causes on one line. I split the chain and check each step with its own message. The final comparison with TabRankingSelf stays exactly as it is.

The most misleading case is the end-of-level test. It digs in a loop that stops either when m_endOfLevel is set or after 40 rounds, and nothing afterwards asks which of the two it was. If the player gets stuck, the test carries on, waits 300 and taps ButtonNext on a level that may still be running. The failure then probably appears as a missing button or an unexpected list of names, far from its cause.

I therefore assert m_endOfLevel straight after the loop. The message gives the number of rounds and the height at which the last one starts, which is enough to see where the player is stuck. For that the counter and y have to outlive the loop, so they move in front of it. I reuse the y already recorded instead of reading the player's position again, because the message is built even when the check passes and I do not want to rely on the player object once the level is over. The limit of 40 and the moves within a round are unchanged.

The same test takes the world with Single(), which on failure only speaks of a sequence with no elements or more than one. Counting the live GridWorld objects first keeps the demand for exactly one and says how many there are. Zero would suggest that the level never loads in the time allowed, while two would suggest a leftover from before.

In the level-up test the two PlayerLevelUpAvail checks sit on either side of a threshold, so the numbers matter. The test raises the XP to 72838 and expects no offer, then adds one and expects an offer. Today a miss says only True or False. I add the player level and the XP to both messages, so an error in the gap calculation shows up as, for example, an offer at player level 1 with 72838 XP.

I consider wrapping every assertion in the file this way and decide against it. Assert.Equal already prints both values, so comparisons such as the 50 killed enemies or the list of names lose nothing by staying as they are. I also keep the helpers private to this class and free of generics, as they only serve these screens. Nothing new needs importing: System.Linq is already in use, and Assert.True and Assert.False both take a message.

No new test case is needed, since the tests themselves are what improves. What I should check by hand is that everything that passes today still passes, and that deliberately wrong expectations give readable text: another achievement, a wrong counter value, and a dig limit of one or two. The limit is the one to watch, because the assertion after the loop is a stricter demand than the test makes now. A level that ended only during the following wait would newly fail, and I think it should, since the loop is meant to play the level to its end.

@@ -17,6 +17,39 @@
 		return run.ToMenu();
 	}
 
+	// A label and its text on the dumped screen. A miss tells what that label shows instead.
+	static void AssertShows(string label, string text, string screen)
+	{
+		bool found = screen.Contains(label + ": " + text);
+		string[] shown = screen.Split('\n').Where(l => l.Contains(label + ":")).Select(l => l.Trim()).ToArray();
+		Assert.True(found, "Expected \"" + label + ": " + text + "\" on the screen, but "
+			+ (shown.Length == 0 ? "no " + label + " is there." : "found: " + string.Join(" | ", shown)));
+	}
+
+	static void AssertUnread(Achievements a, Achievement id)
+	{
+		Assert.True(a.IsUnread(id), "Achievement " + id + " should be unread, but has " + State(a, id) + ".");
+	}
+
+	static void AssertUnlocked(Achievements a, Achievement id)
+	{
+		Assert.True(a.IsUnlocked(id), "Achievement " + id + " should be unlocked, but has " + State(a, id) + ".");
+	}
+
+	// Both flags of an achievement, for the failure messages.
+	static string State(Achievements a, Achievement id)
+	{
+		return "unread: " + a.IsUnread(id) + ", unlocked: " + a.IsUnlocked(id);
+	}
+
+	// The place a ranking row shows, as a number to sort by. A row without one is named.
+	static int Place(string place, string name)
+	{
+		bool isNumber = int.TryParse(place, out int number);
+		Assert.True(isNumber, "Ranking row \"" + name + "\" should show a number as its place, but shows \"" + place + "\".");
+		return number;
+	}
+
 	// The player's Facebook account and friends, as the sync leaves them in the save.
 	static void Friends(PlayerSaveData me, params (string name, Action<PlayerSaveData> data)[] friends)
 	{
@@ -36,15 +69,15 @@
 	{
 		var run = Menu(p => p.GetAchievements().NewByPoints(12000));
 		Achievements a = g_SaveData.m_curPlayer.GetAchievements();
-		Assert.Contains("m_counterAchievementsLabel: 1", run.Do("tap ButtonPlay", "wait 200", "screen"));
+		AssertShows("m_counterAchievementsLabel", "1", run.Do("tap ButtonPlay", "wait 200", "screen"));
 
 		string screen = run.Do("tap ButtonXPBarAchievements", "wait 10", "screen");
-		Assert.Contains("m_name: " + Localization.Localize("Achievement_POINTS_12000"), screen);
-		Assert.Contains("m_desc: " + Localization.Localize("Achievement_POINTS_12000_Desc"), screen);
-
-		Assert.Contains("m_xpFeedback: +1,000", run.Do("tap GetXP", "wait 100", "screen"));
+		AssertShows("m_name", Localization.Localize("Achievement_POINTS_12000"), screen);
+		AssertShows("m_desc", Localization.Localize("Achievement_POINTS_12000_Desc"), screen);
+
+		AssertShows("m_xpFeedback", "+1,000", run.Do("tap GetXP", "wait 100", "screen"));
 		Assert.Equal(1000, g_SaveData.m_curPlayer.GetXP());
-		Assert.True(a.IsUnlocked(Achievement.POINTS_12000));
+		AssertUnlocked(a, Achievement.POINTS_12000);
 		Assert.Empty(a.GetUnreadAchievementList());
 	}
 
@@ -55,18 +88,20 @@
 		PlayerSaveData p = g_SaveData.m_curPlayer;
 		Assert.DoesNotContain("m_startLevelUpLabel", run.Do("tap ButtonPlay", "wait 200", "screen"));
 		p.AddXP(1);
-		Assert.Contains("m_startLevelUpLabel: " + string.Format(Localization.Localize("XPBar_LevelUpTo"), 2),
+		AssertShows("m_startLevelUpLabel", string.Format(Localization.Localize("XPBar_LevelUpTo"), 2),
 			run.Do("tap ButtonScreenMapReturn", "wait 100", "tap ButtonPlay", "wait 200", "screen"));
 
 		Assert.Contains("[scene] " + g_Globals.m_sceneBonus, run.Do("tap ButtonXPBarLevelUp", "wait 200"));
 		Assert.Equal(GameMode.BonusStage, g_AllLevels.GetGameMode());
 		Assert.Equal(1, p.GetPlayerLevel());
-		Assert.True(p.GetAchievements().IsUnlocked(Achievement.LEVEL_UP_FIRST));
+		AssertUnlocked(p.GetAchievements(), Achievement.LEVEL_UP_FIRST);
 		// The next level is one gap 2.33% wider away: 36000 + 36838.8 XP.
 		p.AddXP(72838 - p.GetXP());
-		Assert.False(p.PlayerLevelUpAvail());
+		Assert.False(p.PlayerLevelUpAvail(),
+			"No level-up should be on offer at player level " + p.GetPlayerLevel() + " with " + p.GetXP() + " XP.");
 		p.AddXP(1);
-		Assert.True(p.PlayerLevelUpAvail());
+		Assert.True(p.PlayerLevelUpAvail(),
+			"A level-up should be on offer at player level " + p.GetPlayerLevel() + " with " + p.GetXP() + " XP.");
 	}
 
 	[Fact]
@@ -78,10 +113,14 @@
 			Friends(p, ("Ann", f => f.AddXP(9000)), ("Bob", f => { }), ("Cid", f => f.AddXP(3000)));
 		});
 		run.Do("tap ButtonXPBarTopFriends", "wait 10");
-		UITopFriend[] rows = Engine.LiveComponents<UITopFriend>().OrderBy(r => int.Parse(r.m_place.text)).ToArray();
+		UITopFriend[] rows = Engine.LiveComponents<UITopFriend>().OrderBy(r => Place(r.m_place.text, r.m_name.text)).ToArray();
 		Assert.Equal(new[] { "Ann", "Me", "Cid" }, rows.Select(r => r.m_name.text));
 		Assert.Equal("5,000 \\xp", rows[1].m_xp.text);
-		Assert.Equal("TabRankingSelf", rows[1].transform.Find("Tab").GetComponent<UISprite>().spriteName);
+		var tab = rows[1].transform.Find("Tab");
+		Assert.True(tab != null, "The player's own row should have a child named Tab, but has none.");
+		var tabSprite = tab.GetComponent<UISprite>();
+		Assert.True(tabSprite != null, "The Tab of the player's own row should have a UISprite, but has none.");
+		Assert.Equal("TabRankingSelf", tabSprite.spriteName);
 	}
 
 	// Not connected to Facebook, the menu's level ranking shows the Facebook invite instead of the list (see FacebookTests).
@@ -101,15 +140,21 @@
 		var run = Menu(p => Friends(p, ("Ann", f => f.GetLevel(0).SetNewScore(9000, Gadget.None, SuitType.Unlocked)), ("Bob", f => { }),
 			("Cid", f => f.GetLevel(0).SetNewScore(1000, Gadget.None, SuitType.Unlocked))));
 		run.Do("tap ButtonPlay", "wait 200", "tap ButtonLevel01", "wait 300");
-		GridWorld world = Engine.LiveComponents<GridWorld>().Single();
-		for (int i = 0; i < 40 && !world.m_endOfLevel; i++) // down, and right where stone stops the digging
-		{
-			float y = world.m_playerInstance.transform.position.y;
+		GridWorld[] worlds = Engine.LiveComponents<GridWorld>().ToArray();
+		Assert.True(worlds.Length == 1, "Level 1-1 should have loaded exactly one GridWorld, but " + worlds.Length + " are live.");
+		GridWorld world = worlds[0];
+		int digs = 0;
+		float y = 0;
+		for (; digs < 40 && !world.m_endOfLevel; digs++) // down, and right where stone stops the digging
+		{
+			y = world.m_playerInstance.transform.position.y;
 			run.Do("hold dig 30");
 			if (world.m_playerInstance.transform.position.y == y) run.Do("hold right 20");
 		}
+		Assert.True(world.m_endOfLevel,
+			"Level 1-1 should be over, but is not after " + digs + " digs; the last one started at height " + y + ".");
 		run.Do("wait 300", "tap ButtonNext", "wait 10");
-		UIRankingPlayer[] rows = Engine.LiveComponents<UIRankingPlayer>().OrderBy(r => int.Parse(r.m_place.text)).ToArray();
+		UIRankingPlayer[] rows = Engine.LiveComponents<UIRankingPlayer>().OrderBy(r => Place(r.m_place.text, r.m_name.text)).ToArray();
 		Assert.Equal(new[] { "Ann", "Me", "Cid" }, rows.Select(r => r.m_name.text));
 		Assert.Equal(g_Misc.PointsToString(g_SaveData.m_curPlayer.GetLevel(0).GetHighScore(), true), rows[1].m_score.text);
 	}
@@ -125,8 +170,8 @@
 		for (int i = 0; i < 47; i++) p.AddKilledEnemy();
 		run.PlayLevel(1, 6).Do("wait 200", "press left right", "wait 70", "release left right", "wait 120");
 		Assert.Equal(50, p.GetKilledEnemies());
-		Assert.True(p.GetAchievements().IsUnread(Achievement.COMBO_3));
-		Assert.True(p.GetAchievements().IsUnread(Achievement.KILL_ENEMY_50));
+		AssertUnread(p.GetAchievements(), Achievement.COMBO_3);
+		AssertUnread(p.GetAchievements(), Achievement.KILL_ENEMY_50);
 	}
 
 	[Fact]
@@ -139,10 +184,10 @@
 			for (int n = 1; n <= 8; n++) p.PutStickerOn(n);
 		});
 		run.Do("tap ButtonPlay", "wait 200", "tap ButtonAlbum", "wait 60", "drop 009_Sticker/Frame/m_button Cell8", "wait 2");
-		Assert.True(g_SaveData.m_curPlayer.GetAchievements().IsUnread(Achievement.ALBUM_PAGE_1));
+		AssertUnread(g_SaveData.m_curPlayer.GetAchievements(), Achievement.ALBUM_PAGE_1);
 
 		run.Do("tap ButtonCloseAlbumShowPicture", "wait 2", "tap ButtonAlbumLevelSelect", "wait 60", "tap ButtonPlay", "wait 200");
-		Assert.Contains("m_name: " + Localization.Localize("Achievement_ALBUM_PAGE_1"), run.Do("tap ButtonXPBarAchievements", "wait 10", "screen"));
+		AssertShows("m_name", Localization.Localize("Achievement_ALBUM_PAGE_1"), run.Do("tap ButtonXPBarAchievements", "wait 10", "screen"));
 	}
 
 	// The toast is the ad build's (off_ctr false): the store build shows none (UIManager.ShowAchievementBar).
@@ -153,10 +198,10 @@
 		Achievements a = g_SaveData.m_curPlayer.GetAchievements();
 		a.NewByComboMultiplier(3);
 		string toast = run.Do("wait 40", "screen");
-		Assert.Contains("TextName: " + Localization.Localize("Achievement_COMBO_3") + " [A7F853](check)", toast);
-		Assert.Contains("Index: " + ((int)Achievement.COMBO_3 + 1), toast);
+		AssertShows("TextName", Localization.Localize("Achievement_COMBO_3") + " [A7F853](check)", toast);
+		AssertShows("Index", ((int)Achievement.COMBO_3 + 1).ToString(), toast);
 		Assert.DoesNotContain("TextName", run.Do("wait 150", "screen"));
 		Assert.Null(a.GetNextNew());
-		Assert.True(a.IsUnread(Achievement.COMBO_3));
+		AssertUnread(a, Achievement.COMBO_3);
 	}
 }
